A packet ID mixes two things in one value: the low byte is the product ID, and the bits above it are the product-group flags. Forecast products make it harder, because each series is numbered by position while the data is meant in hours. Today every caller has to mask the value by hand and work out which hour a forecast ID stands for, or build the ID for a given hour, with its own table of hours. I want the SDK to do this itself: split a packet ID into product ID and flags, and convert in both directions between a forecast ID and its series and hours.

The enum holds two kinds of value in one [Flags] type. From NAV_NULL_PRODUCT_ID up to NAV_ALL_PRODUCTS = 0x000000FF are plain product IDs, which are counted rather than combined. From NAV_RADAR_PRODUCTS = 0x00000100 upward there are group bits, and NAV_PRODUCTS_MASK = 0x03FFFF00 covers them. In the program a NavPID is kept in a field such as pflags, so values do get combined and passed around. Anyone who needs to know which product a value means has to AND it with NAV_ALL_PRODUCTS, and anyone who needs the groups has to AND it with NAV_PRODUCTS_MASK. Neither step is written down anywhere. The one-line summary on the enum, "Packet IDs.", does not mention the split, and the comment on NAV_ALL_PRODUCTS calls it "All know Product IDs.", which hides that it really works as the product-ID mask.

The forecast series are the larger gap. The comment on the series aliases says a forecast's product ID lies at its offset from the first product of the series. The offset is a position, though, not a number of hours. Following the enum's numbering, surface conditions go 0, 12, 24, 36, 48, 72, 96 and 120 hours. Winds, wave heights, wave period and wave direction go 0, 3, 6, 9, 12, 18, 24, 36, 48, 72 and 96. The hours exist only in member names and doc comments, so a caller who wants "winds in 18 hours" has to copy that table and add the index by hand. Two different step patterns make this easy to get wrong. The twelve-hour surface forecast is one step past the first surface product, but the twelve-hour winds forecast is four steps past the first winds product.

An enum cannot have members in C#, so the natural home for this is a static class of extension methods in the same file and namespace. Callers then write pid.GetProductId() on a value they already hold. The enum's names and values stay exactly as they are. That matters, because these numbers come from the broadcast and other code returns and stores them directly, for example returning NavPID.NAV_MARINE_OBSERVATIONS_PRODUCT_ID.

One alternative would be new enum members that encode the hours, or a per-hour range of aliases. That would add more values to a type that already mixes two meanings, and it still would not give the reverse lookup. Another option is a Dictionary from every forecast member to its hours. It would be explicit, but it would spell out fifty-odd entries that the enum's own ordering already gives. I choose two small hour arrays, one for the surface series and one shared by the four marine series, plus an array of the five series aliases. With these, the offset rule in the existing comment becomes code and does not have to be restated.

The split helpers are a single mask each. GetProductId returns pid & NAV_ALL_PRODUCTS and GetProductFlags returns pid & NAV_PRODUCTS_MASK. I keep them because the forecast lookups need the first one anyway, and giving it a name makes clear that flag bits do not count as part of the product.

TryGetForecast does the real work. It removes the flags first, then checks each series start in turn. If the difference between the ID and that start is non-negative and less than the length of the series' hour array, the ID belongs to that series. It returns the series alias and the hours at that index. Otherwise it sets the series to NAV_NULL_PRODUCT_ID and the hours to -1 and returns false. The series ranges do not overlap under the enum's numbering, and the ranges end where the hour arrays end, so at most one series can match. I use the Try pattern because most IDs are not forecasts, and a caller that checks every incoming packet should not hit an exception for lightning or radar. IsForecastProduct is a thin wrapper over it for code that only needs a yes or no.

GetForecastProductId goes the other way. I let its first argument be any member of a series, not only the alias. So NAV_WINDS_12_HOUR_PRODUCT_ID with 18 means the same as NAV_WINDS_PRODUCT_ID with 18, and I find the series through TryGetForecast. When the value belongs to no series, the method throws ArgumentException naming "series". When the hour is not in that series' table, it throws ArgumentOutOfRangeException naming "hours". Returning NAV_NULL_PRODUCT_ID here would be a silent wrong answer. Asking for a 3-hour surface forecast is a programming error, not a data condition. The result is first + offset. C# allows adding an int to an enum and keeps the enum type, so no casts pile up there.

An example of the forward direction: NAV_WAVE_PERIOD_36_HOUR_PRODUCT_ID is seven IDs past NAV_WAVE_PERIOD_PRODUCT_ID. Today a caller has only that raw number and must know that position 7 of the marine table means 36. With the new lines, TryGetForecast returns true, series NAV_WAVE_PERIOD_PRODUCT_ID and hours 36. If the same ID arrives ORed with NAV_WAVE_PERIOD_PRODUCTS, the group bit is removed before the offset is computed, and the answer does not change. Today a naive subtraction on the combined value would land far outside any series.

An example of the reverse direction: GetForecastProductId(NavPID.NAV_WINDS_PRODUCT_ID, 18) finds 18 at index 5 of the marine hours and returns the fifth ID past the winds start, which is NAV_WINDS_18_HOUR_PRODUCT_ID. The same call with 15 throws, because no 15-hour forecast exists. GetForecastProductId(NavPID.NAV_SURFACE_PRODUCT_ID, 72) returns the ID five past the surface start, NAV_SURFACE_72_HOURS_PRODUCT_ID. GetForecastProductId(NavPID.NAV_LIGHTNING_PRODUCT_ID, 0) throws ArgumentException.

There are a few edge cases. NAV_NULL_PRODUCT_ID and NAV_ALL_PRODUCTS are not forecasts, and both return false. A value that holds only flags, such as NAV_WINDS_PRODUCTS by itself, has product ID zero after masking and is not treated as a forecast. That is correct, because the group flag alone does not name an hour. The 0-hour products count as forecasts with hours 0, which matches the comment calling the first product "current" and the start of its series. Because the aliases equal their 0-hour members, the series that comes back compares equal to the 0-hour member as well.

The documentation has to describe the same layout. The enum summary should say that the low byte is the product ID and the bits under NAV_PRODUCTS_MASK are product flags. The NAV_ALL_PRODUCTS and NAV_PRODUCTS_MASK comments should each state what they mask and point to the helper that applies it. The series comment should list the hours for each offset and name the helpers, so the hour table is written out once in prose and once in code, side by side. The existing sentence about offsets stays, because it is still true.

Nothing outside this file has to change. Current uses keep working, and the new methods are opt-in. The one thing to check is that no other type in the NavSdk namespace is already called NavPIDExtensions, which is probably not the case.

A test should go through every forecast member of the enum and confirm that TryGetForecast and GetForecastProductId round-trip. It should confirm that the hour returned matches the number in the member name, for all eight surface members and all forty-four marine members. It should check that flag bits ORed onto an ID do not change either the product ID or the forecast result. It should confirm that non-forecast IDs such as NAV_STORM_TRACKS_PRODUCT_ID and NAV_STATISTICS_PRODUCT_ID return false with hours -1. It should also cover both exceptions: an unknown series, and an hour missing from an otherwise valid series, including 120 for winds, which is valid only for surface.

@@ -3,7 +3,8 @@
 namespace NavSdk
 {
     /// <summary>
-    /// Packet IDs.
+    /// Packet IDs. The low byte (NAV_ALL_PRODUCTS) holds the product ID; the bits under
+    /// NAV_PRODUCTS_MASK are product flags. See NavPIDExtensions for splitting a value into the two.
     /// </summary>
     [Flags]
     public enum NavPID
@@ -361,6 +362,9 @@
 
         /// <summary>
         /// First (current) product of each forecast series: a forecast's product ID is at its offset from it.
+        /// The forecast hours at each offset are 0, 12, 24, 36, 48, 72, 96 and 120 for the surface series and
+        /// 0, 3, 6, 9, 12, 18, 24, 36, 48, 72 and 96 for the winds and wave series.
+        /// Use NavPIDExtensions.TryGetForecast and NavPIDExtensions.GetForecastProductId to map between them.
         /// </summary>
         NAV_SURFACE_PRODUCT_ID = NAV_SURFACE_0_HOURS_PRODUCT_ID,
         NAV_WINDS_PRODUCT_ID = NAV_WINDS_0_HOUR_PRODUCT_ID,
@@ -369,7 +373,7 @@
         NAV_WAVE_DIRECTION_PRODUCT_ID = NAV_WAVE_DIRECTION_0_HOUR_PRODUCT_ID,
 
         /// <summary>
-        /// All know Product IDs.
+        /// All know Product IDs. Also the mask of the product ID part of a packet ID (see NavPIDExtensions.GetProductId).
         /// </summary>
         NAV_ALL_PRODUCTS = 0x000000FF,
 
@@ -464,8 +468,106 @@
         NAV_BULLETIN_PRODUCTS = 0x02000000,
 
         /// <summary>
-        /// Products mask.
+        /// Products mask. Covers the product flags part of a packet ID (see NavPIDExtensions.GetProductFlags).
         /// </summary>
         NAV_PRODUCTS_MASK = 0x03FFFF00
     }
+
+    /// <summary>
+    /// Helpers for splitting a packet ID into its product ID and product flags, and for
+    /// mapping between forecast product IDs and their series and forecast hours.
+    /// </summary>
+    public static class NavPIDExtensions
+    {
+        /// <summary>
+        /// Forecast hours of the surface series, indexed by offset from NAV_SURFACE_PRODUCT_ID.
+        /// </summary>
+        private static readonly int[] SurfaceHours = { 0, 12, 24, 36, 48, 72, 96, 120 };
+
+        /// <summary>
+        /// Forecast hours of the winds and wave series, indexed by offset from the series' first product.
+        /// </summary>
+        private static readonly int[] MarineHours = { 0, 3, 6, 9, 12, 18, 24, 36, 48, 72, 96 };
+
+        /// <summary>
+        /// First (current) product of each forecast series.
+        /// </summary>
+        private static readonly NavPID[] ForecastSeries =
+        {
+            NavPID.NAV_SURFACE_PRODUCT_ID,
+            NavPID.NAV_WINDS_PRODUCT_ID,
+            NavPID.NAV_WAVE_HEIGHTS_PRODUCT_ID,
+            NavPID.NAV_WAVE_PERIOD_PRODUCT_ID,
+            NavPID.NAV_WAVE_DIRECTION_PRODUCT_ID
+        };
+
+        /// <summary>
+        /// Product ID part of a packet ID, without any product flags.
+        /// </summary>
+        public static NavPID GetProductId(this NavPID pid)
+        {
+            return pid & NavPID.NAV_ALL_PRODUCTS;
+        }
+
+        /// <summary>
+        /// Product flags part of a packet ID, without the product ID.
+        /// </summary>
+        public static NavPID GetProductFlags(this NavPID pid)
+        {
+            return pid & NavPID.NAV_PRODUCTS_MASK;
+        }
+
+        /// <summary>
+        /// Whether the product ID of a packet ID belongs to a forecast series.
+        /// </summary>
+        public static bool IsForecastProduct(this NavPID pid)
+        {
+            NavPID series;
+            int hours;
+            return TryGetForecast(pid, out series, out hours);
+        }
+
+        /// <summary>
+        /// Finds the forecast series and forecast hours of a packet ID. Product flags are ignored.
+        /// Returns false, with NAV_NULL_PRODUCT_ID and -1, if the product is not a forecast.
+        /// </summary>
+        public static bool TryGetForecast(this NavPID pid, out NavPID series, out int hours)
+        {
+            NavPID id = pid.GetProductId();
+            foreach (NavPID first in ForecastSeries)
+            {
+                int[] seriesHours = GetSeriesHours(first);
+                int offset = (int)id - (int)first;
+                if (offset >= 0 && offset < seriesHours.Length)
+                {
+                    series = first;
+                    hours = seriesHours[offset];
+                    return true;
+                }
+            }
+            series = NavPID.NAV_NULL_PRODUCT_ID;
+            hours = -1;
+            return false;
+        }
+
+        /// <summary>
+        /// Product ID of the forecast for the given hours in the series of any of its products.
+        /// </summary>
+        public static NavPID GetForecastProductId(this NavPID series, int hours)
+        {
+            NavPID first;
+            int ignored;
+            if (!TryGetForecast(series, out first, out ignored))
+                throw new ArgumentException("Not a forecast series.", "series");
+            int offset = Array.IndexOf(GetSeriesHours(first), hours);
+            if (offset < 0)
+                throw new ArgumentOutOfRangeException("hours", hours, "No forecast for this many hours in the series.");
+            return first + offset;
+        }
+
+        private static int[] GetSeriesHours(NavPID first)
+        {
+            return first == NavPID.NAV_SURFACE_PRODUCT_ID ? SurfaceHours : MarineHours;
+        }
+    }
 }
